Every frame the crafting panel is open, the requirement rows are refreshed, and the nearby chests are counted again. Crafting and building also take items from those chests. The tests check the counts but not the cost of this path. Nothing fails if a refresh, a failed craft or a craft the bag alone covers starts writing chest data. Nothing fails either if a chest that gives items is written more than once. Those writes would make each frame and each craft expensive and noisy. The tests should pin that only the chests a craft actually takes from are written, and each only once.

The file drives the plugin through `Gui.SetRecipe`, `EngineLoop.Step` and `Gui.OnCraftPressed`, then checks item counts. The plugin's counting of nearby chests sits on the busiest path it has. The "have/need" label is redrawn on every frame step, so the tests step 20 frames of 0.05 s to watch a short row blink. The totals behind that label probably come from walking nearby containers each time. That cost is acceptable only if the walk is read-only. The ZDO behind a container is what gets sent over the network and saved, and every write to it raises `DataRevision`.

Today only one assertion touches this. In the first crafting test, `near.m_nview.GetZDO().DataRevision` must rise by exactly one when the near chest gives its 3 wood. Nothing pins the far chest, which gives 3 of its 10. So an implementation that wrote the far chest once per item taken, three writes, would still pass. Nothing pins the display path either. A refresh that rewrote chest contents on every frame would keep the label at "17/10" and pass every test here. The same holds for a failed craft that wrote the chest back unchanged, and for a craft the bag covers that still touched every chest in range.

The cleanest probe is the one the file already uses. I save `DataRevision` before the action and compare it after. This works without timing anything. Revision counts are deterministic, so I can check the hot path's work without a flaky timing assertion. Timing code inside these tests would depend on the machine and prove little. Counting writes catches the regression directly.

First, the existing crafting test gets a second saved revision for `far`. I assert `farSaved + 1` alongside `saved + 1`. The comment above the saved values currently speaks only of the near chest, so it is reworded: every chest that gives wood is written exactly once. With the present lines, a far chest written three times passes. With the new lines it fails, because 3 is not 1.

Second, a new test opens the same recipe, with 4 in the bag, 3 in the near chest and 10 in the far one. It steps 200 frames of 0.05 s, ten seconds of refreshes, and asserts "17/10" on each frame so the counting really runs. Afterwards both chests' revisions must equal what they were before `SetRecipe`. I leave highlight checks out of this test. Whether the plugin marks chests while merely displaying is not something the file establishes.

Third, a test covers a craft the bag alone pays for. The bag holds 12 wood, and a chest at x = 2 holds 5. The label reads "17/10", so the chest is still counted. `OnCraftPressed` should then take 10 from the bag, leaving 2. The chest should keep 5, its revision should not move, and it should get no `ContainerHighlight`. The highlight check mirrors the existing assertion that a chest which gave wood gets one. This pins that consumption stops before it reaches chests it does not need. That matters for performance because each chest touched means a write and a component added.

Fourth, the blink test currently discards the chest that `Chest(2f, (wood, 3))` returns. I keep it in a local and save its revision before `SetRecipe`. After the 20 blinking frames and the existing colour assertion, I check that the revision is unchanged. Blinking should only redraw the label. The later steps of that test flip `NoCraftCost` and the `CraftFromContainers` toggle. I check before those steps so the assertion depends only on refreshes.

Fifth, the single-ingredient test already checks that a short craft (4 in the bag plus 3 in the chest, 7 of 10) leaves the counts at (4, 3). That check would also pass if the plugin took the items and put them back, or wrote the same contents again. I save the chest's revision before the failed `Capture(Gui.OnCraftPressed)` and assert it is unchanged afterwards. The comment gains a clause saying the chest is not written. The later successful craft still changes the chest, so the saved value is only compared at that earlier point.

Edge cases to keep in mind: `Put` places a stack at a grid slot, and 12 wood is assumed to fit one stack, as the existing calls with 4 suggest. `Assert.Null` on `GetComponent` relies on the same component lookup the file already uses with `Assert.NotNull`. No check is loosened. Every existing assertion stays and the new ones only add conditions. No helper changes signature, so `Needs`, `Workbench`, `Shown` and `GetChestCount` keep serving the other tests as they do.

@@ -54,9 +54,9 @@
             // 10 takes 4 from the bag, then 3 from the near chest, then 3 from the far chest,
             // which leaves 7 there.
             Container near = Chest(2f, (wood, 3)), far = Chest(5f, (wood, 10));
-            // The near chest's ZDO revision must rise by exactly one, so its emptied contents are
-            // written once.
-            uint saved = near.m_nview.GetZDO().DataRevision;
+            // Each chest that gives wood must have its ZDO revision rise by exactly one, so its new
+            // contents are written once rather than once per item taken.
+            uint saved = near.m_nview.GetZDO().DataRevision, farSaved = far.m_nview.GetZDO().DataRevision;
 
             Gui.SetRecipe(new Recipe { m_item = club, m_resources = new[] { Needs(wood, 10) } });
             Assert.Equal("17/10", Shown(0).text);
@@ -65,8 +65,26 @@
             Assert.Equal(1, Count(player.GetInventory(), club));
             Assert.Equal((0, 0, 7), (Count(player.GetInventory(), wood), Count(near.GetInventory(), wood), Count(far.GetInventory(), wood)));
             Assert.Equal(saved + 1, near.m_nview.GetZDO().DataRevision);
+            Assert.Equal(farSaved + 1, far.m_nview.GetZDO().DataRevision);
             // The far chest, which gave wood, gets a ContainerHighlight component.
             Assert.NotNull(far.GetComponent<ContainerHighlight>());
+        }
+
+        [Fact]
+        public void Refreshing_the_requirement_list_every_frame_reads_chests_without_writing_them()
+        {
+            Player player = Reset();
+            player.m_currentStation = Workbench(player);
+            ItemDrop wood = Item("Wood"), club = Item("Club");
+            Put(player.GetInventory(), wood, 4, 0, 1);
+            Container near = Chest(2f, (wood, 3)), far = Chest(5f, (wood, 10));
+            uint nearSaved = near.m_nview.GetZDO().DataRevision, farSaved = far.m_nview.GetZDO().DataRevision;
+
+            Gui.SetRecipe(new Recipe { m_item = club, m_resources = new[] { Needs(wood, 10) } });
+            // Two hundred steps of 0.05 s cover ten seconds of refreshes. Every frame counts the
+            // chests again and shows 17/10, but no chest's ZDO revision may move.
+            for (int frame = 0; frame < 200; frame++) { EngineLoop.Step(0.05f); Assert.Equal("17/10", Shown(0).text); }
+            Assert.Equal((nearSaved, farSaved), (near.m_nview.GetZDO().DataRevision, far.m_nview.GetZDO().DataRevision));
         }
 
         [Fact]
@@ -87,13 +105,37 @@
         }
 
         [Fact]
+        public void A_craft_the_bag_covers_leaves_nearby_chests_untouched()
+        {
+            Player player = Reset();
+            player.m_currentStation = Workbench(player);
+            ItemDrop wood = Item("Wood"), club = Item("Club", ItemDrop.ItemData.ItemType.OneHandedWeapon, 1);
+            Put(player.GetInventory(), wood, 12, 0, 1);
+            Container chest = Chest(2f, (wood, 5));
+            uint saved = chest.m_nview.GetZDO().DataRevision;
+
+            // The chest is counted (12 + 5 = 17), but the bag's 12 cover the 10 needed. The craft
+            // takes 10 from the bag and leaves 2 there. The chest keeps its 5, is never written
+            // and gets no highlight.
+            Gui.SetRecipe(new Recipe { m_item = club, m_resources = new[] { Needs(wood, 10) } });
+            Assert.Equal("17/10", Shown(0).text);
+            Gui.OnCraftPressed();
+
+            Assert.Equal(1, Count(player.GetInventory(), club));
+            Assert.Equal((2, 5), (Count(player.GetInventory(), wood), Count(chest.GetInventory(), wood)));
+            Assert.Equal(saved, chest.m_nview.GetZDO().DataRevision);
+            Assert.Null(chest.GetComponent<ContainerHighlight>());
+        }
+
+        [Fact]
         public void A_short_requirement_blinks_unless_crafting_is_free_and_with_the_option_off_only_the_bag_counts()
         {
             Player player = Reset();
             player.m_currentStation = Workbench(player);
             ItemDrop wood = Item("Wood"), club = Item("Club");
             Put(player.GetInventory(), wood, 4, 0, 1);
-            Chest(2f, (wood, 3));
+            Container chest = Chest(2f, (wood, 3));
+            uint saved = chest.m_nview.GetZDO().DataRevision;
             Gui.SetRecipe(new Recipe { m_item = club, m_resources = new[] { Needs(wood, 10) } });
 
             var seen = new System.Collections.Generic.HashSet<Color>();
@@ -102,6 +144,8 @@
             for (int frame = 0; frame < 20; frame++) { EngineLoop.Step(0.05f); seen.Add(Shown(0).color); }
             Assert.Equal("7/10", Shown(0).text);
             Assert.True(seen.SetEquals(new[] { Color.red, Color.white }));
+            // Blinking only redraws the label. The chest is read on each frame but never written.
+            Assert.Equal(saved, chest.m_nview.GetZDO().DataRevision);
 
             // With NoCraftCost set, the short row stays white on every frame.
             ZoneSystem.instance.m_globalKeys.Add(GlobalKeys.NoCraftCost);
@@ -155,12 +199,14 @@
             ItemDrop resin = Item("Resin"), torch = Item("Torch");
             Put(player.GetInventory(), resin, 4, 0, 1);
             Container chest = Chest(2f, (resin, 3));
+            uint saved = chest.m_nview.GetZDO().DataRevision;
 
             Gui.SetRecipe(new Recipe { m_item = torch, m_requireOnlyOneIngredient = true, m_resources = new[] { Needs(resin, 10) } });
-            // The 4 in the bag and the 3 in the chest make 7 of 10. The craft fails and nothing is
-            // taken from either.
+            // The 4 in the bag and the 3 in the chest make 7 of 10. The craft fails, nothing is
+            // taken from either, and the chest is not written.
             Assert.Contains("$msg_missingrequirement", Capture(Gui.OnCraftPressed));
             Assert.Equal((4, 3), (Count(player.GetInventory(), resin), Count(chest.GetInventory(), resin)));
+            Assert.Equal(saved, chest.m_nview.GetZDO().DataRevision);
 
             Add(chest.GetInventory(), resin, 7);
             // After 7 more go in, the chest holds 10. The craft takes the bag's 4, then 6 from the
